When the scene-change control is switched off (`estado` false) and the player walks into it, nothing happens at all. The player gets no hint that the exit exists but is locked. The fields meant for this, the wait between messages and the "message shown" state, are never driven, so that message cycle is dead. I want a short on-screen message whenever the player touches a disabled control. The text and how long it stays on screen should be set from the inspector, and the message should repeat at the existing interval while the player stays in contact. Behaviour of an enabled control must not change.

Right now `Update` leaves straight away when `estado` is false. The only message-related logic sits after that return and after the `done` check, so it only runs while the control is enabled. It increments `auxEsperaMensaje` only while the value is already above zero, and it resets it only once it reaches `esperaMostrarSiguienteMensaje`. `auxEsperaMensaje` starts at 0 in `Start` and nothing ever raises it. With the default of 20, both conditions are false every frame. The existing comment says as much: the cycle stays idle. `mensajeMostrado` is set to false in `Start` and on collision exit but is never set to true. `delayMensajeActivado` gets 0.5 in `Start` and is never read. The message plumbing is all declared but nothing drives it.

The case where a message actually matters is the disabled one. When `estado` is false, the player can push against the collider and `isPlayer` becomes true in `OnCollisionEnter`, but the early return ignores it. From the player's side, the exit just doesn't work. So I put the message in the `!estado` branch. It has to run before the return, not after the `done` check, because a disabled control would never get that far.

I pull this into its own private method, `ActualizarMensaje`, and call it from the `!estado` branch before returning. That keeps `Update` readable and leaves the enabled path exactly as it is. The old idle block goes away. I checked that removing it changes nothing for an enabled control. With `auxEsperaMensaje` always 0, the first branch needs a value above zero and never fires. The second branch can only fire if someone sets `esperaMostrarSiguienteMensaje` to zero or below in the inspector, and then it just writes 0 back into a field that is already 0. No other code in `Update` reads that field, so the fade and load logic sees the same state as before.

Inside the new method I use the flags the file already has instead of inventing a parallel set. `delayMensajeActivado` becomes a short contact delay. `isPlayer` must stay true for 0.5 seconds of accumulated frame time before the message appears, so a glancing touch doesn't flash text. `mensajeMostrado` marks that the message is showing and that the repeat wait is running. `auxEsperaMensaje` counts that wait up to `esperaMostrarSiguienteMensaje`. When the wait ends, `mensajeMostrado` goes back to false, and the contact delay starts again if the player is still there.

I let `mensajeMostrado` drive the counter rather than keeping the old "greater than zero means running" test. The old test depends on seeding the counter with a positive value, which is fragile: a frame with a zero `Time.deltaTime` would stall the cycle. Two more pieces of state are needed. `auxDelayMensaje` accumulates the contact delay and resets whenever `isPlayer` is false. `auxDuracionMensaje` is the remaining on-screen time, counted down every frame while it is positive. Both are initialised to 0 in `Start` next to the other auxiliaries.

Drawing uses `OnGUI` with `GUI.Label` from UnityEngine, which the file already imports. I considered going through the project's `Gui_General` helper, since the fade already uses `Gui_General.MostrarDestelloANegro`. But that is the only helper call the file makes, and a text helper there is not something I can rely on. The label is drawn only while `estado` is false and `auxDuracionMensaje` is positive. If the control is re-enabled mid-message, the text disappears immediately instead of overlapping the fade to black.

The inspector gets two new public fields in the file's style, each with a comment. `mensajeBloqueado` holds the text, with a plain Spanish default matching the comments. `duracionMensaje` sets how many seconds the text stays up, with a default of 3. They are additions only. The existing serialized fields keep their names and defaults, so scenes that already use this component load unchanged. The only difference they see is a message on a disabled instance.

Take a disabled control with default settings and a player who touches it at time 0 and stays. Today nothing happens, ever: `auxEsperaMensaje` stays 0 and no text appears. With the new lines, the message appears at about 0.5 seconds and stays until about 3.5 seconds. The wait counter runs from 0 at that moment and reaches 20 at about 20.5 seconds, which clears `mensajeMostrado`. After another 0.5 second contact delay, the message shows again at about 21 seconds, and so on. In the same setup with `estado` true, the control goes straight to `MostrarDestelloANegro` on the first frame of contact and loads the level after `delayEscena` seconds, as it does now. No text appears.

A few edge cases. If the player leaves and comes back, the existing `OnCollisionExit` already clears `mensajeMostrado`. I also reset `auxEsperaMensaje` at the moment a message is shown, so a leftover count from an earlier visit can't shorten the next wait. A brief touch that leaves before 0.5 seconds resets the contact delay and shows nothing. If `duracionMensaje` is longer than the repeat interval, the on-screen countdown just restarts when the message fires again. A zero or negative duration means the label never draws, which is a reasonable way to silence the feature.

A test should cover four things. A disabled control shows the label after the contact delay and hides it after the duration. The message repeats only after `esperaMostrarSiguienteMensaje` of continuous contact. An enabled control never draws it and still starts the fade and the level load on first contact. Flipping `estado` to true while the text is visible hides it on the next GUI pass.

@@ -12,6 +12,10 @@
 	public int nivelACargar;
 	// Tiempo de espera para mostrar el mensaje de los que faltan por inventar
 	public float esperaMostrarSiguienteMensaje = 20;
+	// Mensaje que se muestra al tocar el control mientras está desactivado
+	public string mensajeBloqueado = "Todavía no puedes pasar";
+	// Tiempo que el mensaje permanece en pantalla
+	public float duracionMensaje = 3;
 	//Propieades del control
 	private bool isPlayer;
 	private bool mensajeMostrado;
@@ -20,6 +24,8 @@
 	private float auxDelayEscena;
 	private float auxEsperaMensaje;
 	private bool listoParaCarga;
+	private float auxDelayMensaje;
+	private float auxDuracionMensaje;
 	
 	public virtual   void  Start ()
 	{
@@ -30,6 +36,8 @@
 		mensajeMostrado=false;
 		auxEsperaMensaje=0;
 		listoParaCarga=false;
+		auxDelayMensaje=0;
+		auxDuracionMensaje=0;
 	}
 	
 	public virtual   void  OnCollisionEnter ( Collision col  )
@@ -53,20 +61,16 @@
 		// Esto es por rendimiento, en lugas de comparar un booleano contra otro.
 
 		// Si those se queda al analizar el estado, no realizar ninguno de los dos chequeos inferiores
-		if(!estado) return;
+		if(!estado)
+		{
+			// Control desactivado: solo avisar al jugador
+			ActualizarMensaje();
+			return;
+		}
 		if(done==true)
 		{ 
 			return;
 		}
-			// auxEsperaMensaje starts at 0 and is never raised here, so this cycle stays idle.
-			if(auxEsperaMensaje > 0 && auxEsperaMensaje < esperaMostrarSiguienteMensaje)
-			{
-				auxEsperaMensaje+=Time.deltaTime;
-			}
-			else if(auxEsperaMensaje >= esperaMostrarSiguienteMensaje)
-			{
-				auxEsperaMensaje=0;
-			}
 			// Fires once, because auxDelayEscena leaves delayEscena as soon as the countdown runs.
 			if(isPlayer == true && auxDelayEscena==delayEscena)
 			{
@@ -100,4 +104,46 @@
 				}
 			}
 	}// Fin update
+
+	// Avisa al jugador de que el control está desactivado mientras lo está tocando
+	private   void  ActualizarMensaje ()
+	{
+		if(auxDuracionMensaje > 0)
+		{
+			auxDuracionMensaje-=Time.deltaTime;
+		}
+		if(isPlayer == false)
+		{
+			auxDelayMensaje=0;
+			return;
+		}
+		if(mensajeMostrado == false)
+		{
+			// Pequeño retardo para no mostrar el mensaje en un simple roce
+			auxDelayMensaje+=Time.deltaTime;
+			if(auxDelayMensaje >= delayMensajeActivado)
+			{
+				mensajeMostrado=true;
+				auxDelayMensaje=0;
+				auxEsperaMensaje=0;
+				auxDuracionMensaje=duracionMensaje;
+			}
+		}
+		else
+		{
+			// Mientras siga tocando, repetir el mensaje cada esperaMostrarSiguienteMensaje segundos
+			auxEsperaMensaje+=Time.deltaTime;
+			if(auxEsperaMensaje >= esperaMostrarSiguienteMensaje)
+			{
+				auxEsperaMensaje=0;
+				mensajeMostrado=false;
+			}
+		}
+	}
+
+	public virtual   void  OnGUI ()
+	{
+		if(estado || auxDuracionMensaje <= 0) return;
+		GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.8f, Screen.width*0.5f, 40), mensajeBloqueado);
+	}
 }
